Each link panel has room only for short text. When it is linked, the source is named by its controller Title, which need not be unique. When the source controller is missing, the orange panel shows only the last dot-separated segment of the stored path. Which event, condition and action it belonged to is not shown at all. Users cannot tell which broken link is which, or which of two same-titled controllers drives an action.

Hovering over a panel should show the full description in a tooltip. An active panel should name the source by its full path. An inactive panel should list the stored path, event, condition and action.

The panel paints its state in OnPainting. When Active is true, it draws three rows. The first is the source event, built from `_listner.Owner.Title` and the event's UserFriendlyName. The second is the condition, or the no-condition text. The third is the action. When Active is false, the setting is shown through `hardwarecontrol_noLinkTo`, and of that setting only `_lastKnownSetting.Path` is used. The Path is cut after its last dot first. For a stored Path of "a.b.c" the panel says "no link to c". The event, comparer and action strong names stored in the same setting are never shown, even though `_lastKnownSetting` is kept on purpose while the panel is inactive.

Both cases lose information the panel already holds. In the active case, Title is only a display name. The lookup key that InitializeSetting matches against ActiveControllers is Path. Two controllers that share a Title look identical on the panel. In the inactive case, "c" may be the tail of several paths. A panel whose source is gone cannot be told apart from another panel linked to the same controller, because event and action are not shown.

I want the extra detail without changing the painted layout. The panel is 240 by 50, and three rows of text with 2-pixel gaps already fill it. Adding a fourth row or widening the rows is not an option. A standard WinForms tooltip suits this well. It costs no space, it can hold several lines, and it is disposed by the existing `components` container. That container is declared and disposed in Dispose, but nothing creates it yet. I create it in the shared private constructor and build the ToolTip on it, with ShowAlways set so it also appears when the form is not focused. I qualify the type fully as `System.Windows.Forms.ToolTip`, the way the file already qualifies `System.ComponentModel.IContainer`, so no name from the Ppb namespaces can clash with it.

The text comes from one new private method that rebuilds the tooltip from current state. When Active, it lists the source as `_listner.Owner.Path` plus the event name, then the condition through `_checker.ToString()` or the no-condition text, then the action's UserFriendlyName. These are the same localized prefixes the painting uses. When inactive, it reads only `_lastKnownSetting`. It uses the full Path in the noLinkTo text, then EventStrongName, then the condition when ComparerPresent is true, then ActionStrongName. The condition is formatted as "parameter comparer value", the same pattern HardwareConditionChecker.ToString uses. The inactive branch must not touch `_listner`, `_checker` or `_executor`, because CleanUp nulls them before the panel goes inactive.

The question is where to refresh it. Every transition between the two states goes through the Active setter. InitializeActionExecutor sets it to true after the listener, checker and executor are assigned and the setting is re-serialized. ControlPanel_ControlRemoved sets it to false after CleanUp. RefreshValues calls InitializeActionExecutor, so edits through the dropdown pass the setter too. That makes the setter the natural hook, next to the existing `btnEdit.Enabled` update. I could instead update the tooltip on MouseHover or from OnPainting. But painting runs far more often than the state changes, and it should not re-register tooltips.

There is one gap in that hook. A panel built from a setting whose controller is absent never calls the Active setter. `_Active` just keeps its default false, and InitializeSetting's outer catch only subscribes to ControlAdded. The same holds when the inner catch logs a missing event or action. So the constructor that takes a setting calls the refresh once more after InitializeSetting. In the success path this repeats work the setter already did, which is harmless. In both failure paths it is the only call.

Edge cases: a null setting makes InitializeSetting throw inside its outer try, which catches the exception and leaves the panel inactive. The refresh guards on `_lastKnownSetting != null` and in that case passes a null caption, which simply leaves no tooltip. A Path without any dot is still shown whole, as the painting does. When a retry from ControlAdded fails again, the earlier inactive tooltip stays, and it is still accurate because the setting has not changed. Toggling the enabled box does not change the link description, so the tooltip leaves the enabled state out and needs no refresh there.

Take an example. A setting has Path "rack.left.fader1", EventStrongName "ValueChanged", ComparerPresent true with parameter "Level", comparer ">" and value 10, and ActionStrongName "Mute", and the controller is absent. Today the panel reads "no link to fader1" and nothing more. Now the hover shows four lines: the noLinkTo text with "rack.left.fader1", the source event "ValueChanged", the condition "Level > 10", and the action "Mute". After the controller comes back and the link resolves, the tooltip switches to the live view: Path "rack.left.fader1" with the event's friendly name, the checker text, and the action's friendly name.

Nothing public changes. Callers still construct the panel through the same constructors, and the editing code still calls RefreshValues and reads Owner, Listner, Executor, Checker and Param unchanged. The stored HardwareActionExecutorSettings shape is untouched, so saved data loads as before. The painted output and colours stay exactly as they are.

A test should cover three things. A panel built from a setting with an unknown Path has a tooltip that contains the full Path and the event and action strong names. The same panel gets the Path-based active text once a matching controller is added. And a linked panel switches to the inactive text when its source controller is removed from the control panel.

@@ -67,6 +67,9 @@
 
         private Timer _tmrClearStatus = new Timer();
 
+        // Carries the full link description that does not fit on the painted rows.
+        private System.Windows.Forms.ToolTip _toolTip;
+
         private FailState _eventState;
         private FailState _conditionState;
         private FailState _executeState;
@@ -89,7 +92,7 @@
         public bool Active
         {
             get { return _Active; }
-            private set { _Active = value; btnEdit.Enabled = value; Invalidate(); }
+            private set { _Active = value; btnEdit.Enabled = value; UpdateToolTip(); Invalidate(); }
         }
 
         [Ppb.Controls.Skinning.SkinAttribute]
@@ -135,6 +138,11 @@
             // Each coloured result stays visible for 700 ms before the rows fall back to idle.
             _tmrClearStatus.Interval = 700;
             _tmrClearStatus.Tick += new EventHandler(_tmrClearStatus_Tick);
+
+            // Created on components so Dispose releases it together with the panel.
+            components = new System.ComponentModel.Container();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
+            _toolTip.ShowAlways = true;
         }
 
         public HardwareActionExecutor(bControllerWithChildren owner, HardwareActionExecutorSettings setting)
@@ -144,6 +152,9 @@
             _lastKnownSetting = setting;
             _owner = owner;
             InitializeSetting();
+
+            // If the lookup failed, Active was never assigned, so the inactive tooltip is set here.
+            UpdateToolTip();
         }
 
         public HardwareActionExecutor(bControllerWithChildren owner, HardwareEvent listner, HardwareAction executor)
@@ -547,6 +558,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the full link description into the panel tooltip. While active the source is named
+        /// by its Path, which stays unique where Title may not. While inactive only the lookup keys
+        /// in _lastKnownSetting are used, because CleanUp has cleared the resolved objects.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            var lines = new List<string>();
+
+            if (Active)
+            {
+                lines.Add(string.Concat(Lang.Text.hardwarecontrol_sourceEvent, ": ", _listner.Owner.Path, " - ", _listner.UserFriendlyName));
+                lines.Add(_checker == null ? Lang.Text.hardwarecontrol_noCondition : string.Concat(Lang.Text.hardwarecontrol_condition, ": ", _checker.ToString()));
+                lines.Add(string.Concat(Lang.Text.hardwarecontrol_action, ": ", _executor.UserFriendlyName));
+            }
+            else if (_lastKnownSetting != null)
+            {
+                lines.Add(Lang.Text.hardwarecontrol_noLinkTo.FormatWith(_lastKnownSetting.Path));
+                lines.Add(string.Concat(Lang.Text.hardwarecontrol_sourceEvent, ": ", _lastKnownSetting.EventStrongName));
+                if (_lastKnownSetting.ComparerPresent)
+                    lines.Add(string.Concat(Lang.Text.hardwarecontrol_condition, ": ", "{0} {1} {2}".FormatWith(_lastKnownSetting.ComparerParameterStrongName, _lastKnownSetting.Comparer, _lastKnownSetting.ComparerValue)));
+                else
+                    lines.Add(Lang.Text.hardwarecontrol_noCondition);
+                lines.Add(string.Concat(Lang.Text.hardwarecontrol_action, ": ", _lastKnownSetting.ActionStrongName));
+            }
+
+            _toolTip.SetToolTip(this, lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         protected override void OnPaintingBackground(PaintEventArgs e)
         {
             // Inactive panels replace the skinned background with OrangeRed.
